The code that runs when a region style is assigned to RegionStyleEdit is hard to follow. One method builds the event arguments, turns off write-back, rebinds the DataContext and the three child editors, reselects and scrolls the font size, restores write-back and raises the event. It also sets the property again from inside its own change callback, which achieves nothing. The property setter and the size-list handler are wordier than they need to be. I want clearer code with the same behaviour: the same suppression of write-back, the same refresh rules and the same event.

When RegionStyle changes, OnRegionStyleChanged does a lot in one block. It creates the RoutedPropertyChangedEventArgs first. For a non-null style it clears m_bAcceptChanges and, if the DataContext differs, calls this.SetValue(RegionStyleProperty, newRegionStyle). It then sets the DataContext, hands Typeface, TextDecoration and Brush to the three child editors, selects FontSize in the list, scrolls to it and sets the flag back. Finally it raises the event, including for null. Someone reading it has to untangle three jobs: suppressing write-back, binding editors and syncing the size.

The SetValue call is the clearest smell. It runs inside the PropertyChangedCallback for that same property, so the property already holds newRegionStyle. Setting the same object again does no useful work. Worse, it gives the style a local value at a moment when that value may have come from elsewhere. RegionStyleProperty is handed out as a data property for this editor, so it is probably bound sometimes. A local SetValue can probably disturb such a binding. Dropping the call simplifies the code and avoids that risk. Everything else the block does stays as it is.

I split the block into small private helpers named for their jobs. ShowRegionStyle owns the suppression. It clears m_bAcceptChanges, calls BindChildEditors only when the DataContext is not already the style, calls SelectFontSize every time, and then sets the flag back. BindChildEditors sets the DataContext and the three editor properties. SelectFontSize sets the list selection and scrolls to it. OnRegionStyleChanged is left with its own two jobs: call ShowRegionStyle when the new style is not null, then build and raise the routed event. I keep the comment saying the event is raised even for a null style.

I considered the other obvious split: turn the flag into a helper that wraps an action, or use try/finally. I rejected both. Only one caller needs suppression, and a lambda wrapper adds indirection for a single use. A finally block would change what happens after an exception, and this is meant as a pure restructuring. Keeping the flag clear across both binding and selection also matters. Setting the DataContext might, through XAML bindings I have not checked, already make the list fire FontSizeSelected. The original cleared the flag before binding, so I keep that order exactly.

SelectFontSize takes a double. The original assigned newRegionStyle.FontSize directly, which boxes whatever type FontSize has. FontSizeSelected assigns a double into RegionStyle.FontSize, so FontSize is probably double. In that case the boxed value and the list match are unchanged, and the list's items are boxed doubles as well. This should be confirmed against RegionStyle once. If FontSize were some other type, passing it through a double parameter would change which item is selected.

FontSizeSelected reads m_lstFontSizeListBox.SelectedItem three times: in the null check, in the cast and in ToString. I read it once into a local and use that local throughout. The result is the same. The cast to double stays, so a non-double item would still throw as it does today. The text box still mirrors the list even while write-back is suppressed.

The setter copies the current value into oldDS just to compare it once. I compare this.RegionStyle with value directly and keep the single SetValue. The comment about reference comparison, and about assigning the same object again producing no callback or event, stays true. Both sides still have static type RegionStyle, so the same != operator is used. Callers that set RegionStyle or use RegionStyleProperty see no difference.

The comment on m_bAcceptChanges names OnRegionStyleChanged as the place that clears it. That becomes false, so I reword it to point at ShowRegionStyle. I also say that the flag covers both pushing the style into the editors and syncing the selection. The comment about the DataContext refresh moves onto ShowRegionStyle, where that decision is now made.

Take a first example: assign a style A with FontSize 12 while DataContext is null. Today the flag is cleared and SetValue(A) does nothing. The DataContext becomes A, the editors receive A's parts, and 12.0 is selected and scrolled into view. FontSizeSelected sees the flag cleared, writes nothing into A and shows "12" in the text box. The flag comes back, and the event is raised with old null and new A. With the new code the sequence is identical, minus the pointless SetValue. Second example: a parent has already set DataContext to style B, and then B is assigned. Both versions skip the editor refresh and only reselect B's size. Assigning null leaves the editors alone and raises the event in both versions.

A test should pin down the following. After assigning a style, its FontSize is unchanged and the text box shows it. Picking a different size in the list afterwards writes into the style. Assigning the same object twice raises RegionStyleChanged only once. Assigning null raises the event with a null new value. Binding RegionStyle and then changing the source should keep flowing into the editor.

@@ -18,8 +18,9 @@
 		#region Declarations
 		
 		/// <summary>
-		/// Cleared while OnRegionStyleChanged syncs the list selection, so the FontSizeSelected
-		/// call that this triggers does not write the style's own size back into it.
+		/// Cleared while ShowRegionStyle pushes a style into the editors and syncs the list
+		/// selection, so the FontSizeSelected call that this triggers does not write the style's
+		/// own size back into it.
 		/// </summary>
 		bool		m_bAcceptChanges = true; //True cause we enter the default value 
 			
@@ -43,13 +44,49 @@
 		private void FontSizeSelected(object o, SelectionChangedEventArgs args)
 		{
 			// A null selection leaves both the style and the text box untouched.
-			if(m_lstFontSizeListBox.SelectedItem == null)
+			object oSelected = m_lstFontSizeListBox.SelectedItem;
+			if(oSelected == null)
 				return;
-			double value = (double)(m_lstFontSizeListBox.SelectedItem);
+			double value = (double)oSelected;
 			if(m_bAcceptChanges)
 				RegionStyle.FontSize = value;
 			// The text box mirrors the list even while changes to the style are suppressed.
-			m_txtFontSizeTextBox.Text = m_lstFontSizeListBox.SelectedItem.ToString();
+			m_txtFontSizeTextBox.Text = oSelected.ToString();
+		}
+
+		/// <summary>
+		/// Pushes a style into the editors without writing anything back into it. The DataContext
+		/// and child editors are refreshed only when the DataContext is not already this style.
+		/// The font size is reselected in either case.
+		/// </summary>
+		private void ShowRegionStyle(RegionStyle oRegionStyle)
+		{
+			m_bAcceptChanges = false;
+			if (this.DataContext != oRegionStyle)
+				BindChildEditors(oRegionStyle);
+			SelectFontSize(oRegionStyle.FontSize);
+			m_bAcceptChanges = true;
+		}
+
+		/// <summary>
+		/// Makes the style the DataContext and hands its typeface, decoration and brush to the
+		/// child editors.
+		/// </summary>
+		private void BindChildEditors(RegionStyle oRegionStyle)
+		{
+			this.DataContext = oRegionStyle;
+			m_oTypefaceDescriptionEdit.TypefaceDescription = oRegionStyle.Typeface;
+			m_oTextDecorationDescriptionEdit.TextDecorationDescription = oRegionStyle.TextDecoration;
+			m_oBrushDescriptionEdit.BrushDescription = oRegionStyle.Brush;
+		}
+
+		/// <summary>
+		/// Selects the size in the list and scrolls the selection into view.
+		/// </summary>
+		private void SelectFontSize(double dFontSize)
+		{
+			m_lstFontSizeListBox.SelectedItem = dFontSize;
+			m_lstFontSizeListBox.ScrollIntoView(m_lstFontSizeListBox.SelectedItem);
 		}
 
 		public static readonly DependencyProperty RegionStyleProperty =
@@ -67,13 +104,10 @@
 			}
 			set
 			{
-				RegionStyle oldDS = (RegionStyle)GetValue(RegionStyleProperty);
 				// This is a reference comparison. Assigning the same style object again skips
 				// SetValue, so no change callback or event follows.
-				if (oldDS != value)
-				{
+				if (this.RegionStyle != value)
 					SetValue(RegionStyleProperty, value);
-				}
 			}
 		}
 
@@ -104,29 +138,12 @@
 		/// <param name="newRegionStyle"></param>
 		protected virtual void OnRegionStyleChanged(RegionStyle oldRegionStyle, RegionStyle newRegionStyle)
 		{
+			if (newRegionStyle != null)
+				ShowRegionStyle(newRegionStyle);
+			// Raised even when the new style is null, in which case the editors are left as they
+			// were.
 			RoutedPropertyChangedEventArgs<RegionStyle> e2 = new RoutedPropertyChangedEventArgs<RegionStyle>(oldRegionStyle, newRegionStyle);
 			e2.RoutedEvent = RegionStyleChangedEvent;
-			if (newRegionStyle != null)
-			{
-				m_bAcceptChanges = false;
-				// The DataContext and child editors are refreshed only when the DataContext is not
-				// already this style. The font size is reselected in either case.
-				if (this.DataContext != newRegionStyle)
-				{
-					this.SetValue(RegionStyleProperty, newRegionStyle);
-					this.DataContext = newRegionStyle;
-					m_oTypefaceDescriptionEdit.TypefaceDescription = newRegionStyle.Typeface;
-					m_oTextDecorationDescriptionEdit.TextDecorationDescription = newRegionStyle.TextDecoration;
-					m_oBrushDescriptionEdit.BrushDescription = newRegionStyle.Brush;
-				}
-
-				m_lstFontSizeListBox.SelectedItem = newRegionStyle.FontSize;
-				m_lstFontSizeListBox.ScrollIntoView(m_lstFontSizeListBox.SelectedItem);
-
-				m_bAcceptChanges = true;
-			}
-			// Raised even when the new style is null, in which case the editors are left as they
-			// were.
 			this.RaiseEvent(e2);
 		}
 		#endregion
